The placed-part input marks its size, position and rotation values as required, but the rule never bites. If a JSON payload leaves out Depth or ArticleOrx, the part is accepted with 0 there, and a wrong size or placement goes into the import unnoticed. A part that omits any of the fifteen required measurements should fail validation, with an error for each missing one that names it. A measurement explicitly sent as 0 must stay valid, the properties must keep their names and types, and code that fills or reads them must compile unchanged.

The fifteen measurements from Width through ArticleOrz are plain float auto-properties with Required above each. Required only rejects null, or a blank string, and a float can be neither. The attribute is therefore satisfied whatever the caller sends, and the comment above Width says so outright: an omitted value binds as 0 and passes. The declaration promises a rule that the type makes impossible to enforce.

That matters because 0 is a meaningful number here. An Orx of 0 is an unturned part and an X of 0 is a part at the origin, so nobody looking at the accepted data afterwards can separate a real zero from a forgotten one. A Depth of 0 is at least suspicious, but a missing rotation looks perfectly healthy. The only moment at which the two cases can be told apart is while the object is being filled, so the object itself has to remember whether each value was supplied.

The obvious remedy is to declare the properties as float?, which would make Required work with no further code. I reject it because it changes the public type. EngineeringOrderManager assigns dto.BoxSizeX from dto.ArticleDepth and builds the object property by property; assignments into nullable properties would still compile, but any code that reads Width or X into a float would not, and mapping onto an entity would have to be checked as well. Rejecting 0 with a range rule is worse still, since zero is legitimate for positions and rotations.

So I keep each property a float and put a nullable backing field behind it. The setter stores the value, the getter returns the stored value or 0, and a null field means that nobody ever assigned the property. A deserializer that meets no Depth in the JSON does not call the setter, so the field stays null; one that meets Depth with the value 0 calls it, and the field holds 0. Readers get exactly what they get today in both cases, because GetValueOrDefault on an empty float? is 0.

The check itself goes through IValidatableObject, which lives in the data annotations namespace the class already imports and is honoured by the standard validator. Validate pairs each property name with its backing field and yields one ValidationResult for every empty field, with the property name as its member. For the text I ask a RequiredAttribute to format its own message, so a missing measurement reads the same as a missing OrderId or Barcode would by default, and I have no wording of my own to maintain.

Take a part with Width 600 and Height 720, every other required value present, and Depth left out. Under the present lines Depth is 0, Required sees a boxed 0 and is content, and the part is accepted with no thickness. Under the new lines Width and Height are stored as before, the field behind Depth is null, and validation yields a single result for Depth, which in the default English wording is "The Depth field is required." Reading Depth from that object still gives 0, but the part no longer counts as valid.

Now take a complete part whose Orx, Ory and Orz are all sent as 0. Today it passes, and it must go on passing. With the new lines all three setters run, the three fields hold 0 rather than null, and Validate yields nothing for them. If instead the payload lacks both X and ArticleOrz, two results come back, one for each name, so the sender can repair the payload in one go rather than discovering the gaps one at a time.

I leave the Required attributes where they are. They still do no checking on a float, but they state the intent next to the property, and tools that build a schema from the annotations probably read them. The comment above Width does have to change, since its claim that an omitted value passes becomes false. It should now say why the attribute is not enough and where the real check happens.

There is a limit to what this can catch. A .NET client that fills this same class and forgets Width will normally serialize the getter's 0, so the payload does contain Width and the receiving side accepts it, just as it does now. That keeps such clients working, and the gain is for payloads that really lack the value. The reverse case needs a check: a client serializer configured to drop default values would omit genuine zeros, and those parts would start to fail. I expect no client is set up that way, but it should be confirmed before release.

Code that constructs the object in process and validates it directly will also notice the difference, because a measurement it never assigns now counts as missing. That is the intended rule. One detail of the standard Validator is worth knowing: it calls Validate only once the attribute checks have passed, so a part lacking both Barcode and Depth may report Barcode first and Depth on the next attempt. The outcome is a rejection either way. The cost is one small dictionary per part when it is validated, which is negligible beside deserializing it.

Tests should deserialize JSON instead of only setting properties, since the behaviour hangs on whether the setter runs. I would pin down that a complete part passes, that omitting each of the fifteen in turn gives exactly one result carrying that member name, that explicit zeros everywhere pass, and that an unassigned measurement still reads as 0. A round trip through the serializer completes the set: an object with Width never assigned should come out with Width present as 0 and validate cleanly for it on the other side.

@@ -15,8 +15,15 @@
     /// One placed part of a standard order as the order's PXM file gives it (size, place and turn of
     /// the part and of its article, its box and contour), created in bulk at import.
     /// </summary>
-    public class StandardOrderItemDetailTransformCreateDto
+    public class StandardOrderItemDetailTransformCreateDto : IValidatableObject
     {
+        // Null until the property is assigned, so that a missing value differs from a sent 0.
+        private float? _width, _height, _depth;
+        private float? _x, _y, _z;
+        private float? _orx, _ory, _orz;
+        private float? _articleX, _articleY, _articleZ;
+        private float? _articleOrx, _articleOry, _articleOrz;
+
         /// <summary>
         /// OrderId, Barcode and Origin are the only Required strings, so a null or blank value in
         /// any of them fails validation. Their limits come from
@@ -29,39 +36,40 @@
         [StringLength(StandardOrderItemDetailTransformConsts.BarcodeMaxLength)]
         public string Barcode { get; set; }
         /// <summary>
-        /// Required on these floats is always met, since a float cannot be null, so an omitted
-        /// value binds as 0 and passes.
+        /// Required alone is always met on these floats, since a float cannot be null. Each one
+        /// therefore remembers whether it was assigned, and Validate reports those that were
+        /// not. An unassigned value still reads as 0.
         /// </summary>
         [Required]
-        public float Width { get; set; }
+        public float Width { get => _width.GetValueOrDefault(); set => _width = value; }
         [Required]
-        public float Height { get; set; }
+        public float Height { get => _height.GetValueOrDefault(); set => _height = value; }
         [Required]
-        public float Depth { get; set; }
+        public float Depth { get => _depth.GetValueOrDefault(); set => _depth = value; }
         [Required]
-        public float X { get; set; }
+        public float X { get => _x.GetValueOrDefault(); set => _x = value; }
         [Required]
-        public float Y { get; set; }
+        public float Y { get => _y.GetValueOrDefault(); set => _y = value; }
         [Required]
-        public float Z { get; set; }
+        public float Z { get => _z.GetValueOrDefault(); set => _z = value; }
         [Required]
-        public float Orx { get; set; }
+        public float Orx { get => _orx.GetValueOrDefault(); set => _orx = value; }
         [Required]
-        public float Ory { get; set; }
+        public float Ory { get => _ory.GetValueOrDefault(); set => _ory = value; }
         [Required]
-        public float Orz { get; set; }
+        public float Orz { get => _orz.GetValueOrDefault(); set => _orz = value; }
         [Required]
-        public float ArticleX { get; set; }
+        public float ArticleX { get => _articleX.GetValueOrDefault(); set => _articleX = value; }
         [Required]
-        public float ArticleY { get; set; }
+        public float ArticleY { get => _articleY.GetValueOrDefault(); set => _articleY = value; }
         [Required]
-        public float ArticleZ { get; set; }
+        public float ArticleZ { get => _articleZ.GetValueOrDefault(); set => _articleZ = value; }
         [Required]
-        public float ArticleOrx { get; set; }
+        public float ArticleOrx { get => _articleOrx.GetValueOrDefault(); set => _articleOrx = value; }
         [Required]
-        public float ArticleOry { get; set; }
+        public float ArticleOry { get => _articleOry.GetValueOrDefault(); set => _articleOry = value; }
         [Required]
-        public float ArticleOrz { get; set; }
+        public float ArticleOrz { get => _articleOrz.GetValueOrDefault(); set => _articleOrz = value; }
         [Required]
         [StringLength(StandardOrderItemDetailTransformConsts.OriginMaxLength)]
         public string Origin { get; set; }
@@ -103,5 +111,29 @@
         /// The collection is not initialised, so it is null when the caller leaves it out.
         /// </summary>
         public ICollection<StandardOrderItemDetailTransformContourCreateDto> ItemDetailTransformContourCreateDtos { get; set; }
+
+        /// <summary>
+        /// Gives one error for each required measurement that was never assigned. A value
+        /// assigned as 0 is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var measurements = new Dictionary<string, float?>
+            {
+                { nameof(Width), _width }, { nameof(Height), _height }, { nameof(Depth), _depth },
+                { nameof(X), _x }, { nameof(Y), _y }, { nameof(Z), _z },
+                { nameof(Orx), _orx }, { nameof(Ory), _ory }, { nameof(Orz), _orz },
+                { nameof(ArticleX), _articleX }, { nameof(ArticleY), _articleY }, { nameof(ArticleZ), _articleZ },
+                { nameof(ArticleOrx), _articleOrx }, { nameof(ArticleOry), _articleOry }, { nameof(ArticleOrz), _articleOrz }
+            };
+            var required = new RequiredAttribute();
+            foreach (var measurement in measurements)
+            {
+                if (!measurement.Value.HasValue)
+                {
+                    yield return new ValidationResult(required.FormatErrorMessage(measurement.Key), new[] { measurement.Key });
+                }
+            }
+        }
     }
 }
